The hide helpers in ControlUtils always freeze the calling thread for a fixed 0.3 seconds once the window is gone. A caller on a slow desktop cannot wait longer, and one that needs no redraw cannot skip the wait. Our own windows on that thread cannot repaint during the pause either, so an uncovered one may still look stale when the call returns. Let callers of WaitHidden, HideSync and HideFormSync choose the length of the pause, with zero or less meaning none, and optionally keep messages flowing during it. Existing calls must behave exactly as they do now.

The three hide helpers share one idea: make the window go away, then give the screen time to catch up before returning. WaitHidden loops on Application.DoEvents while the control is visible, then sleeps for 300 milliseconds. HideSync minimizes a form, hides the control and hands over to WaitHidden. HideFormSync minimizes a form, loops until WindowState says Minimized, and sleeps for the same 300 milliseconds.

The first gap is that the number is a literal inside two method bodies. No parameter reaches it, so a caller takes 0.3 seconds or writes its own hiding code. The comment beside each sleep says the form body has finished redrawing by then, which is an assumption about the machine. It can be too short under a slow remote session and is pure waste for a caller that only wants the window out of the way.

The second gap is what happens during the pause. Thread.Sleep on the UI thread stops that thread from dispatching messages, including WM_PAINT for any other window it owns. Windows of other processes repaint by themselves, but one of our own windows lying under the hidden one cannot. The loops in front of the sleep help little: after Hide, Visible is probably false at once, and after the assignment WindowState probably reads Minimized at once, so DoEvents may not run even once.

That matters most for screen capture, and the capture helper in the application does call HideFormSync with just the form. If another window of the same thread sits beneath that form, the picture may contain an area that has not been painted yet. A longer sleep would not cure it, because the thread is equally deaf for the whole of it. So length and pumping are two separate choices, and I want both available.

I could simply switch the existing pause to pumping for everyone, but I decide against it. DoEvents lets arbitrary handlers run: a timer tick, a second click on the button that started the operation, even the closing of the form. A caller that today gets 300 quiet milliseconds has perhaps never been written with that in mind. Pumping is therefore opt-in, and the pause remains a plain sleep unless it is asked for.

For the shape, I add overloads instead of optional parameters on the present methods. The one-argument signatures stay in place, so source that calls them compiles unchanged and assemblies already built against them still bind. The new overloads take settleMilliseconds as a required argument and pumpMessages as an optional one that defaults to false. A call with one argument can only mean the old method, so there is no ambiguity.

The 300 becomes a public constant, DefaultSettleMilliseconds, carrying the existing remark about the redraw. It is public because a caller that only wants painting to continue still has to pass a length, and should not have to copy the number. Each one-argument method forwards that constant and leaves pumping off, which leads to Thread.Sleep(300) exactly as before.

The waiting itself goes into one private method, Settle, so the two copies of the sleep cannot drift apart. Without pumping it sleeps once for the requested time. With pumping it starts a Stopwatch and alternates DoEvents with naps of at most 15 milliseconds until the time has passed. The naps keep it from spinning a processor core, and taking the smaller of the nap length and the remaining time keeps the last nap from running far past the end. One more DoEvents afterwards dispatches whatever arrived during that nap. Stopwatch is the right clock here because it ignores changes to the system time; it needs the System.Diagnostics import.

Zero and negative lengths need a decision. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and by the time the pause is reached the window has already been minimized or hidden. Hanging or throwing at that point would be a poor outcome, so Settle returns at once for anything that is not positive. The summaries on the new overloads say so. A pump request with a length of zero does nothing further either, since there is no pause in which to pump.

Some concrete values: HideFormSync(form) today minimizes and sleeps 300 milliseconds, and afterwards it reaches the same sleep through the constant. HideFormSync(form, 0) has no counterpart today; it minimizes, passes the state loop and returns without a pause. HideSync(control, 500, true) hides the control, then for about half a second dispatches messages between short naps, so a window underneath gets its paint messages. With 500 and no third argument, the thread sleeps 500 milliseconds in one piece.

Pumping has one limit that I accept: a handler run by DoEvents may take longer than the whole pause, and then the call returns late. The length is a minimum under normal conditions and not a deadline. The form may also be closed or disposed by such a handler, but none of the helpers touches the control after Settle, so nothing here breaks; what the caller does with the form next is its own concern. The opening comment of the file says the helpers sleep and block throughout, which is no longer the whole story, so I reword it.

A test should pin down the compatible side first: the one-argument calls take at least roughly 300 milliseconds, and an action posted with BeginInvoke before WaitHidden on an already hidden control has not run when the call returns. With pumping on and a short positive length, the same posted action has run by then. Lengths of 0 and -1 should both return promptly, the second being the one that would hang if it ever reached Thread.Sleep. Timing checks need generous upper bounds, because sleep granularity varies between machines.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for WinForms controls: screen hit-testing, coordinate conversion through screen
  * space, validity checks, parent-chain walks, focus movement, and hide helpers that pump messages
- * with Application.DoEvents and then sleep, blocking the calling thread throughout.
+ * with Application.DoEvents and then pause so the screen can redraw. The pause is a plain sleep of
+ * a default length unless the caller picks another length or asks for messages to be pumped during
+ * it; either way the call returns only when the pause is over.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GalroNix.Drawing;
@@ -12,6 +15,15 @@
 {
 	public static class ControlUtils
 	{
+		/// <summary>
+		/// Pause, in milliseconds, that the hide helpers make when the caller gives no length.
+		/// </summary>
+		//0.3s窗体主体重绘完成。
+		public const int DefaultSettleMilliseconds = 300;
+
+		// Longest nap between two rounds of message pumping while settling.
+		private const int SettlePumpInterval = 15;
+
 		public static bool ContainsScreenPosition(Control control)
 		{
 			return ContainsScreenPosition(control, Control.MousePosition);
@@ -82,29 +94,75 @@
 
 		public static void WaitHidden(Control control)
 		{
+			WaitHidden(control, DefaultSettleMilliseconds);
+		}
+		/// <summary>
+		/// Waits until the control is no longer visible, then pauses for settleMilliseconds; zero
+		/// or less skips the pause. With pumpMessages, other windows of this thread can repaint
+		/// during the pause, but their event handlers can run as well.
+		/// </summary>
+		public static void WaitHidden(Control control, int settleMilliseconds, bool pumpMessages = false)
+		{
 			while(control.Visible)
 				Application.DoEvents();
 
-			//0.3s窗体主体重绘完成。
-			System.Threading.Thread.Sleep(300);
+			Settle(settleMilliseconds, pumpMessages);
 		}
 		public static void HideSync(Control control)
+		{
+			HideSync(control, DefaultSettleMilliseconds);
+		}
+		/// <summary>
+		/// Hides the control, minimizing it first if it is a form, and pauses as WaitHidden does.
+		/// </summary>
+		public static void HideSync(Control control, int settleMilliseconds, bool pumpMessages = false)
 		{
 			if(control is Form)
 				((Form)control).WindowState = FormWindowState.Minimized;
 			control.Hide();
-			WaitHidden(control);
+			WaitHidden(control, settleMilliseconds, pumpMessages);
 		}
 
 		//同步窗体隐藏。
 		public static void HideFormSync(Form form)
 		{
+			HideFormSync(form, DefaultSettleMilliseconds);
+		}
+		/// <summary>
+		/// Minimizes the form, then pauses for settleMilliseconds; zero or less skips the pause.
+		/// With pumpMessages, other windows of this thread can repaint during the pause, but their
+		/// event handlers can run as well.
+		/// </summary>
+		public static void HideFormSync(Form form, int settleMilliseconds, bool pumpMessages = false)
+		{
 			form.WindowState = FormWindowState.Minimized;
 			while(form.WindowState != FormWindowState.Minimized)
 				Application.DoEvents();
 
-			//0.3s窗体主体重绘完成。
-			System.Threading.Thread.Sleep(300);
+			Settle(settleMilliseconds, pumpMessages);
+		}
+
+		private static void Settle(int settleMilliseconds, bool pumpMessages)
+		{
+			// Negative values must not reach Thread.Sleep, which takes -1 as an endless wait.
+			if(settleMilliseconds <= 0)
+				return;
+
+			if(!pumpMessages)
+			{
+				System.Threading.Thread.Sleep(settleMilliseconds);
+				return;
+			}
+
+			var watch = Stopwatch.StartNew();
+			long remaining;
+			while((remaining = settleMilliseconds - watch.ElapsedMilliseconds) > 0)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, SettlePumpInterval));
+			}
+			// Dispatches what arrived during the last nap.
+			Application.DoEvents();
 		}
 
 		public static void SelectNextControl(Control control)
